When the SQL Server download breaks off partway, for instance because the connection drops, setup still says "Download Complete" and goes on to install, although it has no usable installer. On a first run over a shop's unreliable connection, that misleads the user and leaves them with an install that cannot work.

Setup should recognise a failed download, tell the user what went wrong, and let them try again on the spot as often as they like. If they choose not to, setup should close without installing anything. Successful and cancelled downloads should behave as they do today.

DownloadCompleted is the handler for the end of an asynchronous download, and its summary speaks only of completion or cancellation. There is a third outcome: WebClient raises the same event when the transfer fails, with the exception in e.Error and Cancelled false. The present lines go straight from the early return to setting label_Downloading to "Download Complete.\n\nInstalling MS-SQL Server..." and never look at e.Error. A failure is therefore treated exactly like a success.

Take a connection that drops at 40 percent. The event arrives with e.Cancelled false and e.Error holding a WebException. Under the present lines the label announces a complete download, the progress bar and the cancel button disappear, and the install step follows with a file that is probably missing or truncated. Under the new lines the same event shows the exception's message followed by "Download failed. Do you want to try again?" and returns before the label is touched. For a good download e.Error is null, the new branch is skipped, and the label, bar and button change as they do now.

The check belongs after the cancellation return, not before it. Cancelling an active transfer can also leave an exception in e.Error, because the request is aborted, and a user who has just cancelled must not be asked whether to retry. With this order, any error that reaches the new branch is a genuine failure. The branch always returns, whichever answer is given, so no failed attempt can fall through to the install.

I considered showing a message and sending the user back to the choice panel. That makes them walk through the licence panel again for a momentary network fault, and accepting again would go through button_Accept_Click, which attaches both handlers each time. A second pass would then run DownloadCompleted twice for one download, and a successful one would enter the install step twice, the second time after the installer file had been deleted. Offering Retry and Cancel where the failure happens avoids both problems.

A retry needs something to call that only starts the transfer. Today button_Accept_Click hides the panels, removes the ControlBox, attaches the handlers and starts the download all in one body. I split it so that the first part, including the two event subscriptions, still runs once per Accept, while the try block that configures the client and begins the transfer becomes StartDownload. Accept calls it for the first attempt and DownloadCompleted calls it for later ones. Because the whole try block moves, an exception thrown while starting a retry meets the same handling as one thrown while starting the first attempt. Setting the proxy to null and adding TLS 1.2 again is harmless, since both give the same result when repeated.

Reusing the same WebClient from inside its own completion handler is sound: the operation has already finished when the event is raised, so the client is no longer busy. The bar needs attention, though. After the drop at 40 percent it still holds 40, so I set progressBar1.Value to 0 before the new attempt; otherwise it would show stale progress until the first new report. The bar and the cancel button are still visible at that point, because the lines that hide them come after the return, so a retried download can be cancelled like the first.

Choosing Cancel has to close the form explicitly. button_Accept_Click sets ControlBox to false, so the user would otherwise be left on the download panel without the usual close button. Closing there sets no DialogResult of OK, so whoever opened the form does not get a success. Both the till's option loading and the test fixture create the form with the parameterless constructor, which stays as it is.

A test should pin down three completions: an error with Cancelled false prompts and never changes the label, an error with Cancelled true does not prompt, and a null error proceeds to installation. It is also worth checking that two failures followed by a success run the install step once, since that guards the single subscription. The prompt is a modal MessageBox, so an automated test probably has to answer it through the window system, or this part is checked by hand with the network unplugged.

@@ -26,8 +26,8 @@
     public partial class DatabaseSetup : Form
     {
         /// <summary>
-        /// Shared by button_Accept_Click, which attaches the handlers and starts the download, and
-        /// button_CancelDownload_Click, which cancels it.
+        /// Shared by button_Accept_Click, which attaches the handlers, StartDownload, which starts
+        /// each download attempt, and button_CancelDownload_Click, which cancels it.
         /// </summary>
         WebClient webClient = new WebClient();
         /// <summary>
@@ -203,7 +203,8 @@
 
 
         /// <summary>
-        /// Runs on completion or cancellation; it does nothing while the choice panel is showing,
+        /// Runs on completion, failure or cancellation. A failed download is never installed; the
+        /// user can retry it or leave setup. It does nothing while the choice panel is showing,
         /// because button_Accept_Click hides that panel before any download starts.
         /// </summary>
         void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -216,6 +217,25 @@
                 // Cancel Download closes the form, so a cancelled download is not installed.
                 if (e.Cancelled)
                 {
+                    return;
+                }
+
+                // Cancellation has already returned above, so an error here is a real failure and
+                // there is no usable installer to run.
+                if (e.Error != null)
+                {
+                    if (MessageBox.Show(e.Error.Message + "\n\nDownload failed. Do you want to try again?", "Download SQL Server", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry)
+                    {
+                        // Clears the progress left over from the failed attempt.
+                        progressBar1.Value = 0;
+                        StartDownload();
+                    }
+                    else
+                    {
+                        // The ControlBox is hidden during the download, so close the form here.
+                        this.Close();
+                    }
+
                     return;
                 }
 
@@ -354,13 +374,26 @@
             panel_InstallOrSelect.Visible = false;
             this.ControlBox = false; //Disable closing of the form while it's installing.
 
+            // Attached here and not in StartDownload, so that a retry does not attach them again
+            // and make DownloadCompleted run twice.
+            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+
+            StartDownload();
+        }
+
+
+        /// <summary>
+        /// Starts one download attempt. Called by button_Accept_Click for the first attempt and by
+        /// DownloadCompleted for each retry after a failure.
+        /// </summary>
+        private void StartDownload()
+        {
             try
             {
                 webClient.Proxy = null;
                 // Adds TLS 1.2 to the enabled protocols with OR, keeping any already set.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
-                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
 
                 // Both builds are saved to the same SQLEXPR.exe path that DownloadCompleted runs
                 // and deletes.
